Writing radio configuration, setup or K-values to the HCAe2 is reported as done as soon as the device answers with the single-character E5 acknowledgement. Nobody checks that the device actually stored what was sent, even though the written data is kept after each write. A technician can walk away believing a meter holds a configuration it does not. I want an opt-in mode in which a write is reported as successful only after the device's stored data has been read back and matches what was sent. A mismatch should be reported distinctly. Without the option, behaviour stays exactly as today.

Today the three write methods, WriteRadioConfig_HCAe2, WriteSetup_HCAe2 and WriteKValues_HCAe2, set communicationState to 0 and communicationState_Write to the write command, then build and send the frame. Each one also stores what it sent in a field: radioconfig, Setup or KValues, plus adress and radioPassword. Nothing in the class reads those stored values afterwards. When the answer arrives, the first switch falls through to default. The second switch sees a pending write. If e equals "E5", it fires On_eDeviceDataReceived with the write command and the string "E5", then clears both states.

So the only confirmation a caller gets is the acknowledgement. E5 says the frame was accepted. It says nothing about what the device now holds.

The device already offers a read command for each of the three writes. The radio-config read uses the state literal 4006. The doc comment on ReadRadioConfig_handleanswer says its layout is the write layout without the 4-byte password. Setup and K-values have READSETUP and READKVALUES with parsers that mirror the write buffers. The setup read also carries u32RadioID, which WriteSetup_HCAe2 sends separately. That makes a read-back check straightforward and uses data the class already keeps.

I make it opt-in through a public VerifyWrites property that defaults to false. The existing tests expect the event under WRITERADIOCONFIG, WRITESETUP and WRITEKVALUES to be "E5" right after the acknowledgement. A rig that only answers E5 would never answer a read-back, so turning verification on by default would change what every current caller gets. With the property off, the E5 branch runs exactly as it does now.

With VerifyWrites on, the E5 branch does not report. It calls a private StartWriteVerification with the pending write command and returns. That helper records the command in a new verifyingWrite field and clears communicationState_Write. It then sets communicationState to the matching read state and sends the read to adress, the address of the write. I deliberately do not reuse the public read methods for this. Those public reads should reset verifyingWrite, so that a plain read after an abandoned verification is never mistaken for one. And setting verifyingWrite only after calling them would race with the answer. The helper therefore calls the communicator methods directly, in the same form the file already uses: Mbus_Communicator.ReadRadioConfig_HCAe2, mbus_Communicator.ReadSetup_HCAe2 and mbus_Communicator.ReadKValues_HCAe2. It also enables tiNoDevice as every other send does.

The read answer lands in the first switch as usual, in case 4006, READSETUP or READKVALUES. Each of those cases now checks whether verifyingWrite holds the corresponding write command. If it does, the answer is parsed with the existing handler and compared with the stored radioconfig, Setup or KValues. The result goes to FinishWriteVerification. That helper clears verifyingWrite and communicationState_Write, then fires On_eDeviceDataReceived under the original write command: "E5" when the data matches, and a new public constant VERIFYFAILED when it does not. The case then sets communicationState to 0 as before. The second switch sees communicationState_Write at 0 and returns, so nothing is reported twice.

I chose to report a mismatch as an event under the write command, not through eRaiseException. The exception path only fires when a handler is attached and closes the communication. Then a caller without a handler would wait forever for an outcome. The event is what the caller already waits for after a write, so it always learns the result. The text of a successful verified write is the same "E5" it gets today.

The comparisons cast the written values the same way the write methods do before sending. Radio config casts to byte and ushort, and the key bytes to byte. K-values and setup fields go through CopyToSendData with one byte each, so I compare against (byte) of the written field, and the radio ID against (UInt32). This way the check matches what actually went over the wire, not a wider in-memory value that the frame truncated. The AES key is compared byte by byte over the 16 positions the write sends.

Here is an example. Say WriteKValues_HCAe2 is called with Kc1_N = 5, the device acknowledges with E5, but its stored K-values start with the byte 4. Today the event under WRITEKVALUES is "E5" and the wrong value goes unnoticed. With VerifyWrites on, the E5 sends a K-values read with communicationState READKVALUES. The answer's data[0] = 4 is parsed into Kc1_N, which differs from (byte)5. The event under WRITEKVALUES is then VERIFYFAILED, and no READKVALUES event fires. If the answer starts with 5 and the other seven bytes match, the event is "E5" as before, only later.

A second example is the setup write. WriteSetup_HCAe2 sends flags, summer break, start month and start year in the buffer, and the radio ID through the extra argument. The read-back answer holds those four bytes followed by the radio ID little-endian in bytes 4..7. A device that accepted the bytes but kept an old radio ID now yields VERIFYFAILED, where today it yields "E5".

There are edge cases around stale state. If a verification read never gets an answer, verifyingWrite stays set. For that reason the public ReadKValues, ReadSetup and ReadRadioConfig_HCAe2 reset it to 0, as do the three write methods. A later ordinary read of the same kind is then reported as a read, not swallowed as a comparison. A short read-back answer still throws IndexOutOfRangeException inside the parser and is handled by the existing catch, which leaves the state as it is, as it does for any short read today. The first switch's WRITESETUP and WRITEKVALUES cases are untouched, since communicationState never takes those values.

Some comments have to follow the change. The remark that the 4006 literal must match the state set in ReadRadioConfig_HCAe2 now also applies to the verification helper. The comment on the E5 branch says the acknowledgement completes the pending write. That is only true without VerifyWrites, so I reword it. radioPassword remains stored and unused, and I leave it alone.

A test should pin down three things. With VerifyWrites off, the existing write tests must still get "E5" right after the acknowledgement. With it on, and a rig answering E5 followed by a read answer equal to the written bytes, the event under the write command must be "E5" and no read event may fire. With one byte altered in the read answer, the event must be VERIFYFAILED. Covering radio config, setup including the radio ID, and K-values checks all three comparisons and the correct read state for each.

@@ -21,6 +21,9 @@
         public const int READKVALUES = 0x1009;
         public const int READSETUP = 0x100A; 
         public const int READMONTHVALUES = 0x100B;
+
+        // Reported under the write command when the read-back differs from the written data.
+        public const string VERIFYFAILED = "VERIFY FAILED";
 
         private byte adress;
         private int currentStep;
@@ -41,6 +44,17 @@
         private UInt16 u16Year;
 
         private byte u8MonthCount;
+
+        // The write command whose data is being read back, or 0 when no verification is running.
+        private int verifyingWrite;
+
+        /// <summary>
+        /// When true, a write acknowledged with E5 is read back from the device and compared with
+        /// the data that was sent before it is reported. A matching read-back is reported as "E5"
+        /// under the write command, a differing one as VERIFYFAILED. When false (the default) the
+        /// E5 is reported as soon as it arrives.
+        /// </summary>
+        public bool VerifyWrites { get; set; }
 
         #region Exception
         public delegate void ExceptionHappend(object sender, string exception, int command);
@@ -72,9 +86,17 @@
 
                 switch (communicationState)
                 {
-                    // This literal must match the state set in ReadRadioConfig_HCAe2.
+                    // This literal must match the state set in ReadRadioConfig_HCAe2 and
+                    // StartWriteVerification.
                     case 4006:
-                        On_eDeviceDataReceived(sender, communicationState, ReadRadioConfig_handleanswer(data));
+                        if (verifyingWrite == WRITERADIOCONFIG)
+                        {
+                            FinishWriteVerification(sender, RadioConfigMatches(ReadRadioConfig_handleanswer(data), radioconfig));
+                        }
+                        else
+                        {
+                            On_eDeviceDataReceived(sender, communicationState, ReadRadioConfig_handleanswer(data));
+                        }
                         communicationState = 0;
                         break;
 
@@ -85,11 +107,25 @@
 
                         break;
                     case READKVALUES:
-                        On_eDeviceDataReceived(sender, communicationState, ReadKValues_handleanswer(data));
+                        if (verifyingWrite == WRITEKVALUES)
+                        {
+                            FinishWriteVerification(sender, KValuesMatch(ReadKValues_handleanswer(data), KValues));
+                        }
+                        else
+                        {
+                            On_eDeviceDataReceived(sender, communicationState, ReadKValues_handleanswer(data));
+                        }
                         communicationState = 0;
                         break;
                     case READSETUP:
-                        On_eDeviceDataReceived(sender, communicationState, ReadSetup_handleanswer(data));
+                        if (verifyingWrite == WRITESETUP)
+                        {
+                            FinishWriteVerification(sender, SetupMatches(ReadSetup_handleanswer(data), Setup));
+                        }
+                        else
+                        {
+                            On_eDeviceDataReceived(sender, communicationState, ReadSetup_handleanswer(data));
+                        }
                         communicationState = 0;
                         break;
                     case READMONTHVALUES:
@@ -242,10 +278,17 @@
                         return;
                 }
 
-                // E5 is the M-Bus single-character acknowledgement. It completes the pending write
-                // and clears both states.
+                // E5 is the M-Bus single-character acknowledgement. Without VerifyWrites it
+                // completes the pending write and clears both states. With VerifyWrites the written
+                // data is read back first and the write is reported once the answer is compared.
                 if (e.Equals("E5"))
                 {
+                    if (VerifyWrites)
+                    {
+                        StartWriteVerification(communicationState_Write);
+                        return;
+                    }
+
                     On_eDeviceDataReceived(sender, communicationState_Write, e);
                     communicationState = 0;
                     communicationState_Write = 0;
@@ -280,6 +323,7 @@
         {
             tiNoDevice.Enabled = true;
             communicationState = READKVALUES;
+            verifyingWrite = 0;
 
             return mbus_Communicator.ReadKValues_HCAe2(PbAddress);
         }
@@ -288,6 +332,7 @@
         {
             tiNoDevice.Enabled = true;
             communicationState = READSETUP;
+            verifyingWrite = 0;
 
             return mbus_Communicator.ReadSetup_HCAe2(PbAddress);
         }
@@ -343,6 +388,7 @@
         {
             tiNoDevice.Enabled = true;
             communicationState = 4006;
+            verifyingWrite = 0;
             communicationState_Write = 0;
             Mbus_Communicator.ReadRadioConfig_HCAe2(Adress);
         }
@@ -491,6 +537,95 @@
         }
         #endregion HandleAnswer
 
+        #region Verify
+        /// <summary>
+        /// Reads back the data of the acknowledged write from the device at the address of that
+        /// write. The answer arrives in the read state of the matching read command and is
+        /// compared there instead of being reported as a read.
+        /// </summary>
+        private void StartWriteVerification(int command)
+        {
+            tiNoDevice.Enabled = true;
+            verifyingWrite = command;
+            communicationState_Write = 0;
+
+            switch (command)
+            {
+                case WRITERADIOCONFIG:
+                    communicationState = 4006;
+                    Mbus_Communicator.ReadRadioConfig_HCAe2(adress);
+                    break;
+
+                case WRITESETUP:
+                    communicationState = READSETUP;
+                    mbus_Communicator.ReadSetup_HCAe2(adress);
+                    break;
+
+                case WRITEKVALUES:
+                    communicationState = READKVALUES;
+                    mbus_Communicator.ReadKValues_HCAe2(adress);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Ends the verification and reports the write under its own command: "E5" when the
+        /// read-back matched, VERIFYFAILED when it did not.
+        /// </summary>
+        private void FinishWriteVerification(object sender, bool matches)
+        {
+            int command = verifyingWrite;
+            verifyingWrite = 0;
+            communicationState_Write = 0;
+
+            On_eDeviceDataReceived(sender, command, matches ? "E5" : VERIFYFAILED);
+        }
+
+        // The written values are cast as they were when the frame was built, so the comparison
+        // sees exactly the bytes that were sent.
+        private static bool RadioConfigMatches(DD_RADIO.RadioParameterData read, DD_RADIO.RadioParameterData written)
+        {
+            if (read.u8HfOnOffTime != (byte)written.u8HfOnOffTime
+                || read.u8HfWeekOnOff != (byte)written.u8HfWeekOnOff
+                || read.u16HfRapidSlowWeeks != (ushort)written.u16HfRapidSlowWeeks
+                || read.u16HfInterval != (ushort)written.u16HfInterval
+                || read.u8HfControl != (byte)written.u8HfControl
+                || read.u8HfRadioMode != (byte)written.u8HfRadioMode
+                || read.u16HfStartDate != (ushort)written.u16HfStartDate
+                || read.u8HfPowerFrequency != (byte)written.u8HfPowerFrequency)
+                return false;
+
+            for (byte j = 0; j < 16; j++)
+            {
+                if (read.u128HfAESKey[j] != (byte)written.u128HfAESKey[j])
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static bool SetupMatches(DD_HCAe2.stSetup read, DD_HCAe2.stSetup written)
+        {
+            return read.u8Flags == (byte)written.u8Flags
+                && read.u8SummerBreak == (byte)written.u8SummerBreak
+                && read.u8StartMonth == (byte)written.u8StartMonth
+                && read.u8StartYear == (byte)written.u8StartYear
+                && read.u32RadioID == (UInt32)written.u32RadioID;
+        }
+
+        private static bool KValuesMatch(DD_HCAe2.stK_Values read, DD_HCAe2.stK_Values written)
+        {
+            return read.Kc1_N == (byte)written.Kc1_N
+                && read.Kc1_frac == (byte)written.Kc1_frac
+                && read.Kc2_N == (byte)written.Kc2_N
+                && read.Kc2_frac == (byte)written.Kc2_frac
+                && read.Kq_N == (byte)written.Kq_N
+                && read.Kq_frac0 == (byte)written.Kq_frac0
+                && read.Kq_frac1 == (byte)written.Kq_frac1
+                && read.Scale == (byte)written.Scale;
+        }
+        #endregion Verify
+
         #region Write
 
         public void WriteRadioConfig_HCAe2(byte PbAdress, UInt32 u32Password, DD_RADIO.RadioParameterData radioparam)
@@ -501,6 +636,7 @@
             // write acknowledgement is processed.
             communicationState = 0;
             communicationState_Write = WRITERADIOCONFIG;
+            verifyingWrite = 0;
             adress = PbAdress;
             radioconfig = radioparam;
             radioPassword = u32Password;
@@ -532,6 +668,7 @@
             tiNoDevice.Enabled = true;
             communicationState = 0;
             communicationState_Write = WRITESETUP;
+            verifyingWrite = 0;
             adress = PbAdress;
             Setup = stSetup;
             radioPassword = u32Password;
@@ -555,6 +692,7 @@
             tiNoDevice.Enabled = true;
             communicationState = 0;
             communicationState_Write = WRITEKVALUES;
+            verifyingWrite = 0;
             adress = PbAdress;
             KValues = stKValues;
             radioPassword = u32Password;
